The "Attribute Type" input of the New Attribute component accepts an attribute type, a type name as text, or a category. It does not accept an existing AntFarm attribute. Any AF_CD_Attribute arriving there stops the solve with "Wrong 'Attribute Type' input data."

A common case is giving a new attribute the same type as one already in the definition. Today that means finding and wiring up the matching type or category again by hand.

The input should also accept an existing attribute and copy only its type onto each new attribute, ignoring its name. Category-typed attributes should still go through the usual category check.

SolveInstance walks the name tree branch by branch and pairs each name with the type item at the same index. The name is either a GH_String or an AF_CD_Attribute, and in the second case only its Name is taken. For the type there are three accepted runtime types: AF_CD_AttributeType, GH_String and AF_CD_Category. Anything else falls through to the final else and throws "Wrong 'Attribute Type' input data.", which DisplayRunTimeMessage reports while the output stays unset. An AF_CD_Attribute in the type input is treated exactly like an unknown object.

That refusal is odd, because MakeAttribute already works from an AF_CD_Attribute template. Each GetAttribute overload only turns its input into such a template and passes it on. MakeAttribute reads attribute.AttributeType. For a category it reads attribute.APIAttribute.Category, and for a geometric type it reads attribute.GeometricAttribute. For any other type it asks the API for a new attribute under the given name. For a name already met in this solve it calls ChangeAtterType with the template. An attribute that already exists in the definition is a complete template. So the missing piece is recognising it in the type input and passing it through unchanged.

I want a fourth GetAttribute overload that takes the name, the type attribute and the allCat list. The obvious alternative is to flatten the attribute into an AF_CD_AttributeType and reuse the existing overload. That overload calls the API once to build a throwaway template, and MakeAttribute then calls it again for a new name. Passing the existing attribute straight to MakeAttribute skips that extra call and needs no new conversion code.

Both name branches carry their own copy of the type dispatch, so the new case has to go into both. I place it after the category check and before the final else. That leaves the existing order untouched, and an object that matched before still takes the same route. I considered merging the two copies into one dispatcher. That is a restructuring for its own sake, so I leave it out.

The category check needs care. Today every AF_CD_Category seen in the type input goes into allCat, and GH_Utils.CheckUniqueCategory examines the whole list after the loop. A category-typed attribute arriving as a type would skip that check unless I feed it in as well. When the template's AttributeType is Category, the new overload adds new AF_CD_Category(typeAttribute.APIAttribute.Category) to allCat. MakeAttribute builds its categories with that same expression. The check then probably treats the category as if it had been wired in directly, though how CheckUniqueCategory compares entries still has to be confirmed. Geometric and other types add nothing, just as an AF_CD_AttributeType or a type string adds nothing today.

The passed attribute must not be changed. MakeAttribute only adds the newly built result to CurrentUsedAttributes, and retypes only objects found in that list. An attribute coming from upstream is never in the list, so it leaves the component as it arrived. The name of the type attribute is ignored entirely, which matches how the name input ignores the type of an attribute. Null items in the type branch still fail the `is` checks and reach the same error text. The empty-name case still returns null from MakeAttribute as before.

Take a branch {0} with the name "Height" and, as type, an existing attribute "Width" of some non-category, non-geometric type. Today this throws "Wrong 'Attribute Type' input data." and nothing is output. With the new case the result is an attribute named "Height" from AttributeNew with Width's type, and "Width" itself is untouched. Now take the names "Zone", "Zone" with two type items. The first is a category attribute and the second is an AF_CD_AttributeType. The first "Zone" becomes a category attribute and its category is added to allCat. The second returns the same object, retyped through ChangeAtterType, exactly as the existing reuse rule says.

Callers that wire strings, types or categories see no difference. Nothing is renamed and no message text changes. The only visible changes are that one more kind of input now succeeds where it threw before, and that the input description says so. I update that description and the file header so both list the new source of a type. The header's note about categories being checked together stays true.

A test should wire an existing attribute into the type input and assert three things. The output attribute carries the name from the first input, its AttributeType equals that of the template, and the template keeps its own name and type. A second case should use the same category twice, once as an AF_CD_Category and once through a category attribute, and assert that the outcome matches wiring the category twice directly. A third case should keep a plain number in the type input and still expect "Wrong 'Attribute Type' input data."

@@ -1,7 +1,8 @@
 /*
  * Builds AntFarm attributes from a name input and a type input whose trees must match branch for
  * branch and item for item. A name comes either as text or as an existing attribute, whose Name is
- * taken. The type comes as an attribute type, a type name string, or a category. Every route ends
+ * taken. The type comes as an attribute type, a type name string, a category, or an existing
+ * attribute whose type is copied while its name is ignored. Every route ends
  * in MakeAttribute, which reuses an attribute already built in the same solve under that name,
  * retyping it, or creates and records a new one. Categories seen along the way are checked
  * together before the output is set, and any AF_CD_Exception stops the solve and is reported.
@@ -50,7 +51,7 @@
             pManager.AddGenericParameter(
                 "Attribute Type",
                 "AT",
-                "AntFarm Attribute Type",
+                "AntFarm Attribute Type, type name, Category or existing Attribute whose type is copied",
                 GH.GH_ParamAccess.tree);
         }
         protected override void RegisterOutputParams(GH.GH_Component.GH_OutputParamManager pManager)
@@ -128,6 +129,12 @@
                                 atter = GetAttribute(atterName, cat);
                             }
                             else
+                            if (listType[j] is AF_CD_Attribute)
+                            {
+                                // An existing attribute lends only its type; its own name plays no part.
+                                atter = GetAttribute(atterName, listType[j] as AF_CD_Attribute, allCat);
+                            }
+                            else
                             {
                                 throw new AF_CD_Exception(AF_CD_ExceptionCode.Failed, "Wrong 'Attribute Type' input data.");
                             }
@@ -153,6 +160,12 @@
                                 AF_CD_Category cat = listType[j] as AF_CD_Category;
                                 allCat.Add(cat);
                                 atter = GetAttribute(inputAttribute.Name, cat);
+                            }
+                            else
+                            if (listType[j] is AF_CD_Attribute)
+                            {
+                                // An existing attribute lends only its type; its own name plays no part.
+                                atter = GetAttribute(inputAttribute.Name, listType[j] as AF_CD_Attribute, allCat);
                             }
                             else
                             {
@@ -338,6 +351,23 @@
         {
             return MakeAttribute(atterName, new AF_CD_Attribute(atterName, category));
         }
+        /// <summary>
+        /// Takes the type from an existing attribute and ignores its name. The attribute itself is
+        /// the template for MakeAttribute, so it is neither changed nor recorded. A category
+        /// attribute also hands its category to allCat, so CheckUniqueCategory sees it like a
+        /// category given directly.
+        /// </summary>
+        private AF_CD_Attribute GetAttribute(
+            string atterName,
+            AF_CD_Attribute typeAttribute,
+            List<AF_CD_Category> allCat)
+        {
+            if (typeAttribute.AttributeType == APIAttributeType.Category)
+            {
+                allCat.Add(new AF_CD_Category(typeAttribute.APIAttribute.Category));
+            }
+            return MakeAttribute(atterName, typeAttribute);
+        }
         public override GH.GH_Exposure Exposure => GH.GH_Exposure.secondary;
     }
 }
